The operation and study rule lists on AccessControlEventArgs can change after they are assigned, because the event shares the list object with whoever supplied it. A copy request should keep the selection as it was when assigned, so that handlers act on what the user chose.

The setters of OperationsList and StudyRulesList store the reference they receive. From then on the event and the producer hold the same ArrayList, and any later Add, Remove or Clear on the producer's side also changes what a handler reads. GeneralTabControl assigns the result of operationsControl.GetSelectedOperations(), and StudyBasedTabControl also assigns studyRulesControl.GetStudyRules(). Whether either method returns a list that its control keeps using still has to be checked, but the event should not depend on the answer.

I copy the list in the two setters. Copying in the getters would be too late, because the list could already have changed before the first read, and each read would yield a different object. Copying in the tab controls would have to be repeated at every assignment. I use the ArrayList constructor that takes a collection instead of Clone, because cloning a list made by ArrayList.Adapter still leaves it tied to the underlying list.

Suppose a producer assigns a list of three operations and then calls Clear on it before a handler runs. With the present setter, OperationsList.Count is 0 for that handler; with the copy it is 3. Assigning null stores null today and must keep doing so. The ArrayList constructor throws ArgumentNullException for null, so each setter needs a separate branch for it.

The copy is shallow: the elements are the same objects, so a change inside a study rule is still seen on both sides. Callers can notice two things: the property no longer returns the instance that was assigned, and a handler that alters the event's list no longer alters the producer's. A read-only list also comes back as an ordinary modifiable one. The header comment says that every value is stored as given, so it has to name these two exceptions. A test should pin down, for both properties, that clearing the source leaves the count and order intact, that the elements are the same references, and that null stays null.

@@ -1,6 +1,8 @@
 /*
  * Mutable property bag passed with AccessControlEventHandler events. Each property reads and
  * writes one backing field with no checks, so any value, null included, is stored as given.
+ * The exceptions are OperationsList and StudyRulesList: their setters store a shallow copy of
+ * the list, so later changes to the producer's list do not reach the event. Null stays null.
  * StudyBasedTabControl sets ContainerName on each event it forwards. It adds OperationCategory
  * before a report request, and OperationsList and StudyRulesList before a copy.
  */
@@ -133,7 +135,14 @@
 		{
 			set
 			{
-				operationsList = value;
+				if (value == null)
+				{
+					operationsList = null;
+				}
+				else
+				{
+					operationsList = new System.Collections.ArrayList(value);
+				}
 			}
 			get
 			{
@@ -145,7 +154,14 @@
 		{
 			set
 			{
-				studyRulesList = value;
+				if (value == null)
+				{
+					studyRulesList = null;
+				}
+				else
+				{
+					studyRulesList = new System.Collections.ArrayList(value);
+				}
 			}
 			get
 			{
